A workspace entry can open its model and close it again, but nothing helps code that needs the model only briefly, such as reading a few details and moving on. Close takes no account of who opened the model, so a careless helper shuts one that was already in use, and a cautious one leaves models open behind it. Callers should be able to use a model for a limited piece of work and have the entry left as it was found, even on failure, with the choice to leave the model open. They should also be able to ask whether the model is open. Existing calls must behave as before.

Today the class offers Open and Close as two independent requests. Open hands back a BaseObject and Close takes no parameter. Neither says anything about the state the entry was in beforehand, and the class gives the caller no direct way to ask. That is fine when a person decides to open a model and later decides to close it, but it is awkward for code that only wants to look inside.

Such code has to work out the state itself. The one hint is ModelObject, whose comment says that a null reply comes back as null. An entry whose model is not loaded probably answers null there, so a careful caller would read it first, remember the answer, call Open if needed, do the work in a try block, and call Close in a finally block only when the answer was null. Each of those steps is easy to forget, and forgetting the remembered answer is the worst case, because it closes a model that someone else is working with.

I want that sequence to live here once. The entry already has all the pieces: Open, Close and ModelObject. So OpenSession reads the state, opens the model only when it is absent, and returns a ModelSession that knows whether it owes a Close. Because ModelSession implements System.IDisposable, a using block covers the failure path without the caller writing any finally.

The state check deserves its own name, so I add IsModelOpen, which is simply whether ModelObject is not null. It is useful on its own, and it keeps the assumption about null in one place. That assumption is the part that still has to be checked against a live workspace: if an entry could answer with an object for a model that is not loaded, the property would be wrong, and the session with it. I mention the dependency in the comment on ModelObject so that nobody changes the null behaviour there without noticing.

Take an entry whose ModelObject is null. With the present members, a helper that calls Open, reads and returns leaves the model open afterwards. With a session, IsModelOpen is false, so Open is sent and closeOnDispose becomes true; at the end of the using block Dispose finds the model open and sends Close, and the entry is back where it started. Now take an entry whose ModelObject already holds a model. A helper that always pairs Open with Close shuts it. With a session, IsModelOpen is true, no Open is sent, closeOnDispose is false, and Dispose returns without sending anything.

One alternative is to give Close a flag, in the spirit of the Workspace.Close(bool) that its comment mentions. I reject it because the request behind Close here takes no parameter, and a flag would still leave the caller to remember the earlier state. Making Open and Close count their uses inside the wrapper is worse: it would change what existing calls do, and two wrappers around the same entry would probably each keep their own count. Asking the entry at the start of the session avoids both problems.

Another option is a method that takes a delegate and runs it against the open model. It would be about as short, but returning values from it is clumsy, and the caller could not change its mind halfway. A disposable object permits KeepOpen, which clears the pending Close. That matters when a scan finds something worth showing and wants to leave that model open for the user while the others are closed again.

The session exposes the model through a Model property typed as BaseModel, read from ModelObject each time. I do not use the return value of Open for this, since it is a BaseObject and the caller would need another cast. Reading it live also means that the session never hands out a stale reference after someone closes the model explicitly. If Open completes but no model appears, Model is null, exactly as ModelObject would be, and I leave that decision to the caller instead of inventing an exception.

Dispose has a few cases of its own. It clears closeOnDispose before doing anything else, so a second Dispose does nothing, and a Close that throws is not sent again by a later Dispose. It also checks IsModelOpen before closing, so if the caller already called Close inside the block, no second request goes out. If Open itself throws, no session exists yet, and the exception reaches the caller unchanged with nothing left to undo.

Nested sessions on one entry work when they end in reverse order, which using blocks guarantee: the inner one finds the model open and leaves it alone, and the outer one closes it. If someone disposes the outer session first by hand, the inner one loses its model, and I accept that instead of adding shared bookkeeping. A separate question is what Close does with unsaved changes. The session sends the very same request as a direct call, so it adds no new risk there, but code that modifies a model within a session should settle saving before the block ends, and that behaviour still has to be checked.

Nothing existing changes for callers. Open and Close keep their signatures and their requests, and the feature ids stay as they are. Only their comments grow, to say that Open leaves the model open and that Close acts regardless of who opened it, since that difference is the reason to choose a session. I keep the ModelSession constructor internal so that outside code obtains a session through OpenSession, where the state is read correctly.

Tests should pin down the requests that go out. For an initially closed entry, one Open and one Close, in that order, including when the body throws. For an already open entry, neither. With KeepOpen on a closed entry, one Open and no Close. Disposing twice sends at most one Close, and an explicit Close inside the block is not followed by another. A nested pair should leave the model available after the inner session ends. Finally, IsModelOpen should be false for a null ModelObject and true for any BaseModel.

@@ -3,7 +3,9 @@
  * requests through the inherited Invoke with model feature ids, and the read-only properties fetch
  * details of the model through Get. Every reply except ModelObject is converted through
  * ValueHelper; ModelObject is cast directly to BaseModel. The nested Features class hides
- * WorkspaceDocument.Features and inherits Filename and Name.
+ * WorkspaceDocument.Features and inherits Filename and Name. OpenSession opens the model for a
+ * limited piece of work; the ModelSession it returns closes the model again only if it was not
+ * open before.
  */
 using System;
 using Sybase.Modeling.Garmeno.MileLia.Common;
@@ -35,11 +37,57 @@
             public static readonly int OnRename = Reflection.Features.WorkspaceModel.OnRename;
         } // class Features
 
+        /// <summary>
+        /// Keeps the model of a workspace entry open for a limited piece of work. Dispose closes the
+        /// model only if OpenSession had to open it.
+        /// </summary>
+        public sealed class ModelSession : System.IDisposable
+        {
+            private readonly WorkspaceModel owner;
+            private bool closeOnDispose;
+
+            internal ModelSession(WorkspaceModel owner, bool closeOnDispose)
+            {
+                this.owner = owner;
+                this.closeOnDispose = closeOnDispose;
+            }
+
+            /// <summary>
+            /// Reads ModelObject on each access, so it is null if the model did not open or has been
+            /// closed in the meantime.
+            /// </summary>
+            public Sybase.Modeling.Garmeno.MileLia.Common.BaseModel Model
+            {
+                get { return this.owner.ModelObject; }
+            }
+
+            /// <summary>
+            /// Leaves the model open when the session ends, even if the session opened it.
+            /// </summary>
+            public void KeepOpen()
+            {
+                this.closeOnDispose = false;
+            }
+
+            public void Dispose()
+            {
+                if (!this.closeOnDispose)
+                {
+                    return;
+                }
+                this.closeOnDispose = false;
+                if (this.owner.IsModelOpen)
+                {
+                    this.owner.Close();
+                }
+            }
+        } // class ModelSession
+
         public WorkspaceModel(ModelElement modelElement) : base(modelElement) {}
 
         /// <summary>
         /// Sends an empty argument array and converts the reply to BaseObject, not to BaseModel as
-        /// ModelObject does.
+        /// ModelObject does. The model stays open until Close; use OpenSession for temporary work.
         /// </summary>
         public Sybase.Modeling.Garmeno.MileLia.Common.BaseObject Open()
         {
@@ -51,6 +99,7 @@
 
         /// <summary>
         /// Takes no parameter, unlike Workspace.Close(bool), and returns the reply as plain object.
+        /// The request is sent no matter who opened the model.
         /// </summary>
         public object Close()
         {
@@ -58,6 +107,20 @@
             object[] __args = new object[0];
             result = this.Invoke(Features.Close, __args);
             return ValueHelper.ToM3alcWrapperValue<object>(result);
+        }
+
+        /// <summary>
+        /// Opens the model unless it is open already. Dispose the returned session, normally with a
+        /// using block, to leave the entry as it was found.
+        /// </summary>
+        public ModelSession OpenSession()
+        {
+            bool openedHere = !this.IsModelOpen;
+            if (openedHere)
+            {
+                this.Open();
+            }
+            return new ModelSession(this, openedHere);
         }
 
         /// <summary>
@@ -108,12 +171,20 @@
 
         /// <summary>
         /// Uses a plain cast instead of ValueHelper, so a null reply comes back as null and a value
-        /// of another type throws InvalidCastException.
+        /// of another type throws InvalidCastException. IsModelOpen relies on the null.
         /// </summary>
         public Sybase.Modeling.Garmeno.MileLia.Common.BaseModel ModelObject
         {
             get { return (Sybase.Modeling.Garmeno.MileLia.Common.BaseModel)this.Get(Features.ModelObject); }
         }
+
+        /// <summary>
+        /// True while ModelObject returns a model; asking does not open it.
+        /// </summary>
+        public bool IsModelOpen
+        {
+            get { return this.ModelObject != null; }
+        }
     } // class WorkspaceModel
 
 } // namespace WSP
